When the long event does not show up where a user expects it, or shows up where they do not, the formula gives no clue why. The event depends on both the range switch and the TD filter, and only the combined result comes out. A history too short for the filter also looks just like a quiet market. We want optional diagnostics that say how often each condition held, what set off each event, and when there are too few bars. They must stay silent unless turned on, and the returned series must not change.

The long state is one expression: the comparison of the two BARSSINCE counts, combined with TD > 0. The event is then CROSS(Long, 0.5), and the package returned holds F_Long, F_Short and Event. Once Long has been computed, the two conditions behind it are merged into a 0 or 1, and nothing in the result tells which one was missing or which one arrived last. The comment above the event already says that Long can turn on in two ways, but that distinction is never reported anywhere.

That is the real gap, because the two routes mean different things to whoever tunes the formula. A switch that flips while TD is already 1 is a fresh range break inside a trend. A TD that reaches 1 while the switch is long is an older break that the filter has only now let through. An empty event series is just as ambiguous: the switch may never have gone long, the filter may never have allowed it, or there may not have been enough bars to decide.

I considered adding the switch and TD to the returned package, since that is where a chart would pick them up. I reject it because the package has three series in a fixed order, and anything that reads it by position or draws all of it would probably see a difference. A standard TraceSource fits better. Its level is off by default, so an ordinary run writes nothing, and the host decides where the output goes. Naming it after the class lets one formula be turned on by itself.

To report on the switch I need it as its own series. I give the comparison a name, SwitchLong, and build Long from SwitchLong & TD > 0. Comparison binds tighter than &, so this is the same expression as before, and the diagnostics read the very series that Long uses instead of a second copy that could drift. The comment about precedence has to be reworded to match. Short keeps its own expression, because only the long side feeds the event.

Take a bar where the switch was 0 and TD was 1 on the previous bar, and both are 1 now. Long goes from 0 to 1 and Event fires; today that is all anyone learns. With verbose tracing the same bar still fires, and a message gives its index and says the switch flipped long while TD was already 1. If instead the switch was 1 and TD was 0 before, the message says TD reached 1 while the switch was long. When neither held on the previous bar, it says both turned on together, a case worth separating from the other two.

For short histories, take 80 bars. Five comparisons against a full 105-bar average need 105 + 4 = 109 bars, so TD has no sound basis there, yet today the result simply comes back without comment. The new code writes a warning with both 80 and 109 in it. At 109 bars exactly there is no warning. The calculation itself is untouched in both cases, since refusing to run would change results.

Cost and edge cases are modest. The method returns at once when not even warnings are wanted, so the loop over the bars only runs with tracing on. Bar 0 has no predecessor, so both earlier states count as not long there, and an undefined value fails the > 0 test and is treated the same way. With no bars the counts are all zero. I read the values through the Data array of FormulaData, and its length for these series should be checked to equal the bar count. The messages carry no symbol, so a scan over many instruments will interleave its lines.

A test should pin down that the three returned series are identical with tracing off and at verbose level, and that nothing is written when it is off. With a listener attached, it should cover each of the three causes, 108 against 109 bars for the warning, and a summary whose long, short and neutral TD counts add up to the number of bars.

@@ -4,6 +4,7 @@
  * series must exist before Long and Short combine it with the crossing comparison, and the
  * provider is assigned first so every series reads the same bars.
  */
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,13 @@
     [UserCategory("HK")]
     public class HK_PS_3_Day_Range_Switch_w_105CC_Long : FormulaBase
     {
+
+        // TD needs five comparisons with a full 105-bar average, so it can first settle at bar 109.
+        private const int BarsNeeded = 105 + 5 - 1;
+
+        // Off by default. Information gives a summary per run, Verbose adds a line per event.
+        private static readonly TraceSource Diagnostics =
+            new TraceSource(typeof(HK_PS_3_Day_Range_Switch_w_105CC_Long).Name);
 
         public HK_PS_3_Day_Range_Switch_w_105CC_Long()
             : base()
@@ -51,9 +59,10 @@
             CrossAbove.Name = "a";
             FormulaData CrossBelow = CROSS(D2, C);
             CrossBelow.Name = "b";
-            // Because of operator precedence, this reads as the crossing comparison AND TD > 0,
-            // which yields 0 or 1.
-            FormulaData Long = BARSSINCE(CrossAbove) < BARSSINCE(CrossBelow) & TD > 0;
+            FormulaData SwitchLong = BARSSINCE(CrossAbove) < BARSSINCE(CrossBelow);
+            // Because of operator precedence, this reads as SwitchLong AND TD > 0, which yields
+            // 0 or 1.
+            FormulaData Long = SwitchLong & TD > 0;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
             FormulaData Short = BARSSINCE(CrossAbove) > BARSSINCE(CrossBelow) & TD < 0;
@@ -64,10 +73,44 @@
             FormulaData F_Short = FILLRGN(Short > 0, 0, Short);
             F_Short.SetAttrs("Brush#50800000");
             // Long can turn on in two ways: the switch flips long while TD is already 1, or TD
-            // reaches 1 while the switch is long. The event fires in either case.
+            // reaches 1 while the switch is long. The event fires in either case, and TraceRun
+            // tells them apart.
             FormulaData Event = CROSS(Long, 0.5);
             Event.Name = "Event";
+            TraceRun(TD, SwitchLong, Event);
             return new FormulaPackage(new FormulaData[] { F_Long, F_Short, Event }, "");
+        }
+
+        // Only reads the series. Bar indexes in the messages start at 0.
+        private static void TraceRun(FormulaData TD, FormulaData SwitchLong, FormulaData Event)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int Bars = Event.Data.Length;
+            if (Bars < BarsNeeded)
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "Only {0} bars, TD needs {1} to settle.", Bars, BarsNeeded);
+
+            int TDLong = 0, TDShort = 0, SwitchBars = 0, Events = 0;
+            for (int i = 0; i < Bars; i++)
+            {
+                if (TD.Data[i] > 0) TDLong++;
+                else if (TD.Data[i] < 0) TDShort++;
+                if (SwitchLong.Data[i] > 0) SwitchBars++;
+                if (!(Event.Data[i] > 0))
+                    continue;
+
+                Events++;
+                string Cause = "switch and TD turned long together";
+                if (i > 0 && TD.Data[i - 1] > 0)
+                    Cause = "switch flipped long while TD was already 1";
+                else if (i > 0 && SwitchLong.Data[i - 1] > 0)
+                    Cause = "TD reached 1 while the switch was long";
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Event at bar {0}: {1}.", i, Cause);
+            }
+            Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "{0} bars: TD long {1}, short {2}, neutral {3}; switch long {4}; events {5}.",
+                Bars, TDLong, TDShort, Bars - TDLong - TDShort, SwitchBars, Events);
         }
     }
 }
